A landmine placed by the other team is always visible to the local player. As soon as it is enabled, its enemy variant is activated and plays the ready animation. That removes most of the point of a trap. Designers want a per-prefab option that keeps an enemy mine invisible while it waits and shows it only once it starts. Teammates must always see it.

Other systems, such as a detection ability, also need a public `Reveal()` call that shows a hidden mine without setting it off. They also need a way to ask whether a mine is currently hidden from the local player.

With the option off, behaviour must stay exactly as it is today.

Today the mine works out visibility in one place. `PlaceAnim` sets `mIsTeammate` by comparing `MainGame.TeamID` with `BulletInfo.TeamId`, then starts `WaitPlayAnim(READY_HASH)`. That coroutine polls every 0.2 seconds until a `DiscernTE` child exists. Then, unless `MainGame.TeamID` is -1, it takes `DiscernTE.GetAssignAnim(mIsTeammate)`, activates that animator's game object and sets the trigger. The team only decides which variant is shown. It never decides whether anything is shown, so an enemy mine is on screen from the moment it is placed.

The wanted behaviour is a concealed ready state for enemy mines, an unconditional reveal on startup, and an explicit reveal hook. I add a serialized `mHideFromEnemy` next to `mSenseRadius`. It defaults to false, so every existing prefab keeps its current look. A serialized field fits how this class already exposes tuning. A field on `BulletData` or `BulletInfo` would mean changing the data format those types probably load from, and this task must not touch that.

To keep the rule in one place, I add a public read-only `IsConcealed`. It is `mHideFromEnemy && !mIsTeammate && !mIsStartup && !mIsRevealed`. A started mine is never concealed, and neither is a revealed one or a teammate's. Other code, such as a minimap or a targeting helper, can ask the same question the animation code asks, instead of copying the formula.

The hiding happens in `WaitPlayAnim`, after the existing `DiscernTE` and `MainGame.TeamID != -1` guard. When the hash is `READY_HASH` and `IsConcealed` is true, the coroutine sets the assigned animator's game object inactive and exits without setting the trigger. I deactivate it explicitly rather than just skipping activation. A pooled mine may come back through `Reset` and `Enabled` with the variant still active from its previous life, and I don't know whether `DiscernTE.Reset` hides it. An explicit `SetActive(false)` is safe either way.

I check the hash as well as `IsConcealed`. `IsConcealed` already goes false once `mIsStartup` is set, so the start path would pass anyway. The hash check states the intent directly: only the ready animation is ever suppressed, and the start animation always plays.

The start path needs no change. `Startup` sets `mIsStartup`, plays the sound, stops pending coroutines and starts `WaitPlayAnim(PLAY_HASH)`. That path activates the variant and fires `startTrigger`, so a concealed mine appears exactly when it goes off. If `Startup` comes while the ready coroutine is still waiting for `DiscernTE`, `StopAllCoroutines` cancels it as before. The concealed branch therefore never runs after the start animation.

For detection I add `Reveal()`. If the mine is not concealed it returns at once, which covers teammates, started mines and mines already revealed. Otherwise it sets `mIsRevealed`, stops pending coroutines and runs `WaitPlayAnim(READY_HASH)` again. With `mIsRevealed` set, `IsConcealed` is false, so the variant is activated and the ready trigger fires as it would for an unhidden mine. Stopping coroutines first matters. A ready coroutine still polling for `DiscernTE` would otherwise reach the concealed check later, find it false and play the trigger twice.

`Reset` already clears `mIsStartup` so a reused mine can start again. It now also clears `mIsRevealed`, so a pooled mine is concealed again on its next placement, and I update the comment there to match. I also extend the class header comment, since it currently says only that a ready animation shows when the mine is enabled, which is no longer always true.

Edge cases. When `MainGame.TeamID` is -1, the existing guard still skips all animation, concealed or not. Before `Enabled` runs, `mIsTeammate` holds its default of false. So `IsConcealed` on a never-placed mine with the option set reports true, and a `Reveal` at that point just queues the ready animation, which is harmless. `Reveal` uses `StartCoroutine` like `Startup` does, so it carries the same requirement that the object is active. Team switching mid-life is not handled today either, because `mIsTeammate` is only refreshed in `PlaceAnim`. I leave that as it is.

Take an example with the option on, `MainGame.TeamID` 2 and `BulletInfo.TeamId` 1. Today the enemy animator is activated on enable and gets `readyTrigger`. With the option set, that animator is set inactive and gets no trigger. A later `Startup` activates it and fires `startTrigger` with the startup sound. Calling `Reveal()` before that instead activates it and fires `readyTrigger`. With team ids 1 and 1 the mine is a teammate's, `IsConcealed` is false, and the ready animation plays exactly as today. With the option off, both cases match current behaviour. The only thing existing callers can notice is the two new public members. `BulletFactory`'s `typeof(TimeLandmine)` registration is untouched.

Tests should pin down four things. First, an enemy mine with the option set keeps its assigned animator inactive after the ready coroutine finishes. Second, `Startup` on that mine activates it and fires the start trigger. Third, `Reveal` shows it and is a no-op for teammate or started mines. Fourth, after `Reset` and `Enabled`, the mine is concealed again.

@@ -2,7 +2,8 @@
  * A stationary mine (TrajectoryNull) that BulletRecorder records. It shows a ready animation when
  * enabled and switches to a start animation with a sound the first time Startup is called.
  * Animations wait for a DiscernTE child from the asynchronously loaded model and pick a teammate
- * or enemy variant by team.
+ * or enemy variant by team. With mHideFromEnemy set, an enemy's mine stays hidden while ready and
+ * only appears when it starts or when Reveal is called.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,14 +12,23 @@
 {
     bool mIsTeammate;
     bool mIsStartup;
+    bool mIsRevealed;
     DiscernTE mDiscernTE;
     [SerializeField]
     float mSenseRadius = 1f;
+    // When set, the enemy variant is not shown during the ready state; teammates always see the mine.
+    [SerializeField]
+    bool mHideFromEnemy = false;
 
     static int READY_HASH = Animator.StringToHash("readyTrigger");
     static int PLAY_HASH = Animator.StringToHash("startTrigger");
 
     public bool IsStartup { get { return mIsStartup; } }
+    // True while the local player should not see this mine.
+    public bool IsConcealed
+    {
+        get { return mHideFromEnemy && !mIsTeammate && !mIsStartup && !mIsRevealed; }
+    }
     DiscernTE DiscernTE
     {
         get
@@ -49,8 +59,9 @@
     public override void Reset()
     {
         base.Reset();
-        // Clearing the flag lets a reused mine be started again.
+        // Clearing the flags lets a reused mine be started and concealed again.
         mIsStartup = false;
+        mIsRevealed = false;
         if (DiscernTE != null)
         {
             DiscernTE.Reset();
@@ -77,16 +88,35 @@
         }
     }
 
+    // Shows a concealed mine to the local player without starting it, for example when it is detected.
+    public void Reveal()
+    {
+        if (!IsConcealed)
+        {
+            return;
+        }
+        mIsRevealed = true;
+        // Replaces a ready animation that is still waiting for DiscernTE, so it cannot hide the mine again.
+        StopAllCoroutines();
+        StartCoroutine(WaitPlayAnim(READY_HASH));
+    }
+
     IEnumerator WaitPlayAnim(int hash)
     {
         while (DiscernTE == null)
         {
             yield return new WaitForSeconds(0.2f);
         }
-        // No animation is played when MainGame.TeamID is -1.
+        // No animation is played when MainGame.TeamID is -1. A concealed mine hides its variant
+        // instead of playing the ready animation.
         if (DiscernTE != null && MainGame.TeamID != -1)
         {
             var ani = DiscernTE.GetAssignAnim(mIsTeammate);
+            if (hash == READY_HASH && IsConcealed)
+            {
+                ani.gameObject.SetActive(false);
+                yield break;
+            }
             ani.gameObject.SetActive(true);
             ani.SetTrigger(hash);
         }
